Pausing the home scene is unreliable. If Pause is called during the one-second delay before play mode starts, play updates begin anyway and keep running while the scene is meant to be paused. In edit mode, Resume never brings the edit updates back, and it sets the stopped players moving. Edit updates also keep running for up to a second after edit mode is left. Pause should hold until something deliberately restarts the scene, Resume should restore whichever mode is active, and edit updates should end with edit mode. Entering either mode should still restart a paused scene.

The per-frame work of this controller hangs on one delegate, UpdateController. It holds the play update, the edit update or null, and null means that neither the send timer nor any mode work runs. Pause relies on that: it stops the players and sets the delegate to null. The idea is sound, but other code assigns the same delegate without knowing that a pause has happened since.

The clearest case is DelayPlayMode. It hands a callback to UtilGeneral.RunWithSecondDelay with 1.0f, and when the callback fires it checks only that PellanoState is PlayMode. Pause does not touch PellanoState, so a callback scheduled before the pause still passes the check and installs PlayModeUpdate. The comment in Pause says that play updates come back only through Resume, and in this window that is not true.

Take play mode entered at 0 s and Pause called at 0.4 s. At present the delegate is null from 0.4 s until 1.0 s, then the old callback sets it to PlayModeUpdate and the scene runs with its players stopped, although nobody has called Resume. With the new code, the callback remembers the value of _modeStartID at scheduling time, say 0. Pause raises it to 1, so at 1.0 s the comparison of 0 with 1 fails and the delegate stays null. If Resume comes at 3.0 s, a fresh callback remembers 1 and starts the play updates at about 4.0 s.

The second problem is Resume itself. It always calls DelayPlayMode and then Member.ResumePlayers, whatever the state is. In edit mode the delayed callback sees a state other than PlayMode and does nothing, so the edit update that Pause took away never returns. Meanwhile the players, which entering edit mode stops on purpose, are told to move again.

So with PellanoState at EditMode, Pause followed by Resume at present leaves UpdateController at null and the players resumed, which is wrong on both counts. Under the new lines the same two calls leave UpdateController at EditModeUpdate straight away and the players still stopped. The screen's UpdateEditMode call then carries on with the next frame.

The third symptom has the same root. Leaving edit mode saves the furniture sets and calls VisualUI.ExitEditMode, but leaves the delegate alone, and entering play mode only schedules its replacement. For that second EditModeUpdate keeps driving a screen that has already been told to leave edit mode. Entering play mode from the Null state at startup has no update in that second, so a quiet second is already a normal condition for the scene.

I want one place that takes the work away and one that gives it back. StopModeUpdate nulls the delegate and raises the number, which invalidates every delayed start requested earlier. StartModeUpdate looks at PellanoState: in edit mode it installs EditModeUpdate at once, otherwise it goes through DelayPlayMode. Pause and leaving edit mode use the first, while Resume and entering either mode use the second, so entering a mode and resuming it cannot drift apart.

A simple paused flag is the obvious alternative, and I decide against it. The callback could test the flag, but with Pause at 0.4 s and Resume at 0.6 s the flag is already clear when the first callback fires at 1.0 s, so play would start 0.4 s after Resume instead of a full second. The number separates the old request from the new one. Cancelling the delayed call would also work, but I do not know that the helper returns anything to cancel with, and the comparison needs nothing from it.

DelayPlayMode must not raise the number itself. It is public, and two calls in a row without a pause between them at present start the updates when the first delay ends. If each call cancelled the one before, the second would push the start back. Since only StopModeUpdate raises the number, both requests stay valid, the earlier one starts the updates and the later one assigns the same delegate again.

Changing state during a pause needs a decision. At present entering edit mode assigns its update immediately and entering play mode schedules its own, so either one ends a pause without Resume. I keep that. The home screen enters edit mode from a tutorial callback and the shop switches both ways, and a scene that stayed frozen after such a switch would be a nasty surprise. The comment in ChangeState should say so, because it is a rule that callers can depend on.

Play entered twice in a row also has to stay smooth. Leaving play mode has no step of its own today, so a repeated play state keeps its update during the delay. I therefore stop the work only when leaving edit mode. The Null state keeps its present treatment in Resume too: the players are resumed and the delayed start still checks for PlayMode when it fires.

The bodies inside the enter and exit switches move into one method per mode. The order of the calls inside them stays: waypoints are checked after the play start is requested, the pending delta is still sent before the edit screen opens, and the edit update is still installed last. The only new step is the stop at the beginning of leaving edit mode. This makes it easy to see that both modes start through the same method and that only edit mode has something to stop.

A caller can notice three things. Pause during the start delay now lasts, so any code that pauses there and never resumes would have been rescued by the late callback and no longer is; the callers of Pause are worth checking for that. Resume in edit mode restores editing and leaves the players still. The screen gets no edit update in the second after edit mode ends; it probably does not count on one, but its exit step deserves a look.

Tests should drive the delay and look at which update runs. They should cover a pause at 0.4 s with no resume, a pause and resume inside the first second with the start measured from the resume, and pause then resume in edit mode with the players checked. Going from play to edit and back within a second should start play one second after the last entry. Entering each mode while paused should still restart the scene, and leaving edit mode should produce no further UpdateEditMode call.

@@ -3,7 +3,9 @@
  * rebuilds rooms, furniture and the pathfinding grid from saved user data; HomeStart then
  * snapshots currency and player stats and applies pending external changes. ChangeState switches
  * between play and edit mode by swapping the UpdateController delegate that Update calls every
- * frame. In play mode, gameplay changes add up in DeltaSimulation, and once more than 10 s have
+ * frame. Pause takes that delegate away in either mode, together with a play start that is still
+ * waiting out its delay, and Resume brings back the one that belongs to the current state. In
+ * play mode, gameplay changes add up in DeltaSimulation, and once more than 10 s have
  * passed SendRequestData queues a copy, zeroes the delta, applies the oldest queued delta to user
  * data and retakes the Simulation backup. Simulation and DeltaSimulation are both keyed by player
  * ID and gain or lose entries together.
@@ -52,13 +54,24 @@
 		private delegate void UpdateControllerAction ();
 		/// <summary>
 		/// Holds PlayModeUpdate, EditModeUpdate or null. Null stops the timer and all per-frame
-		/// mode work.
+		/// mode work. It is set only by StartModeUpdate, by StopModeUpdate and at the end of the
+		/// delay in DelayPlayMode, so that a stop can also reach a start that has been requested
+		/// but has not happened yet.
 		/// </summary>
 		private UpdateControllerAction UpdateController;
 
 		// Fields
 		private float _timer;
 		private const float _sendRequestSimulationDataTime = 10f;
+		/// <summary>
+		/// Seconds between the request for play updates and the first of them.
+		/// </summary>
+		private const float _playModeStartDelay = 1f;
+		/// <summary>
+		/// Raised by every StopModeUpdate. A delayed play start remembers the value it was
+		/// requested under and does nothing once the value has moved on.
+		/// </summary>
+		private int _modeStartID = 0;
 		/// <summary>
 		/// While true, SendRequestData queues nothing and PlayModeUpdate stops the send timer until
 		/// the level-up request goes out.
@@ -91,18 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the players and all per-frame mode work, in play mode as well as in edit mode.
+		/// The stop lasts until Resume, DelayPlayMode or entering a mode starts the work again.
+		/// </summary>
 		public void Pause ()
 		{
 			Member.StopPlayers();
-			// Play updates resume only through Resume, one second later and only if the state is
-			// still PlayMode.
-			UpdateController = null;
-		}
-
+			// A play start that is still waiting out its delay is dropped as well; otherwise it
+			// would end the pause by itself.
+			StopModeUpdate ();
+		}
+
+		/// <summary>
+		/// Brings back the per-frame work of the current state: edit updates at once, play updates
+		/// after the usual delay.
+		/// </summary>
 		public void Resume ()
 		{
-			DelayPlayMode();
-			Member.ResumePlayers ();
+			StartModeUpdate ();
+			// Players stand still for as long as the pellano is being edited, so resuming in edit
+			// mode must not set them moving.
+			if (PellanoState != EnumPellano.EditMode) {
+				Member.ResumePlayers ();
+			}
 		}
 
 		public void InitData ()
@@ -681,7 +706,8 @@
 		public void ChangeState (EnumPellano newState)
 		{
 			// Exit and enter run even when the new state equals the old one. Music is picked from
-			// the target state before the exit step.
+			// the target state before the exit step. Entering play or edit mode also ends a pause:
+			// the new mode starts its own per-frame work and does not wait for Resume.
 			SoundTransition (PellanoState, newState);
 			
 			OnExitState (PellanoState);
@@ -689,12 +715,46 @@
 			OnEnterState (PellanoState);
 		}
 
+		/// <summary>
+		/// Starts the per-frame work that belongs to the current state. Entering a mode and
+		/// resuming it both come through here.
+		/// </summary>
+		private void StartModeUpdate ()
+		{
+			if (PellanoState == EnumPellano.EditMode) {
+				// Edit updates start at once, unlike the delay before play updates.
+				UpdateController = EditModeUpdate;
+			} else {
+				// DelayPlayMode checks the state itself when the delay ends, so outside play mode
+				// this request comes to nothing.
+				DelayPlayMode ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the per-frame work of either mode and cancels every play start requested so far.
+		/// </summary>
+		private void StopModeUpdate ()
+		{
+			UpdateController = null;
+			_modeStartID++;
+		}
+
+		/// <summary>
+		/// Requests play updates after the start delay. The request is dropped when StopModeUpdate
+		/// runs in the meantime.
+		/// </summary>
 		public void DelayPlayMode ()
 		{
+			// The number is only read here, not raised. Several requests without a stop between
+			// them all stay valid, and the earliest one starts the updates.
+			int startID = _modeStartID;
+
 			// The state is checked when the delay ends, so switching to edit mode within that
-			// second keeps EditModeUpdate. Until then UpdateController keeps its previous value.
-			UtilGeneral.RunWithSecondDelay (1.0f, () => {
-				if (PellanoState == EnumPellano.PlayMode) {
+			// time keeps EditModeUpdate. Until then UpdateController keeps its previous value,
+			// which is null after a pause or after leaving edit mode.
+			UtilGeneral.RunWithSecondDelay (_playModeStartDelay, () => {
+				if (startID == _modeStartID && PellanoState == EnumPellano.PlayMode) {
 					UpdateController = PlayModeUpdate;
 				}
 			});
@@ -722,35 +782,68 @@
 				case EnumPellano.Null:
 					break;
 				case EnumPellano.PlayMode:
-					DelayPlayMode ();
-					CheckValidWayPoints ();
-
-					// Entering play mode always leaves show-all-walls, which restores the kept
-					// sector.
-					if (GHCamera.CameraAngleIdx == -1) {
-						GHCamera.ToggleCameraAngle (false);
-					}
-
-					FurContainer.SetActiveCollider (false);
-					RoomContainer.SetActiveColliders (false);
-					
-					Member.ResumePlayers ();
-					VisualUI.CheckButtonUnlock ();
+					EnterPlayMode ();
 					break;
 				case EnumPellano.EditMode:
-					// Pending changes are sent before editing starts, subject to SendRequestData's
-					// own checks.
-					SendRequestData();
-					VisualUI.EnterEditMode();
-					Member.StopPlayers ();
-					SetActivePlayerInfo(false);
-					FurContainer.SetActiveCollider (false);
-					RoomContainer.SetActiveColliders (false);
-					
-					// Edit updates start at once, unlike the one-second delay before play updates.
-					UpdateController = EditModeUpdate;
+					EnterEditMode ();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Requests the play updates and prepares the scene for them: waypoints, walls, colliders,
+		/// players and buttons.
+		/// </summary>
+		private void EnterPlayMode ()
+		{
+			StartModeUpdate ();
+			CheckValidWayPoints ();
+
+			// Entering play mode always leaves show-all-walls, which restores the kept sector.
+			if (GHCamera.CameraAngleIdx == -1) {
+				GHCamera.ToggleCameraAngle (false);
+			}
+
+			FurContainer.SetActiveCollider (false);
+			RoomContainer.SetActiveColliders (false);
+
+			Member.ResumePlayers ();
+			VisualUI.CheckButtonUnlock ();
+		}
+
+		/// <summary>
+		/// Brings the scene to a standstill for editing and then starts the edit updates.
+		/// </summary>
+		private void EnterEditMode ()
+		{
+			// Pending changes are sent before editing starts, subject to SendRequestData's own
+			// checks.
+			SendRequestData();
+			VisualUI.EnterEditMode();
+			Member.StopPlayers ();
+			SetActivePlayerInfo(false);
+			FurContainer.SetActiveCollider (false);
+			RoomContainer.SetActiveColliders (false);
+
+			// Last step, so the first edit update finds everything above in place. A play start
+			// that is still pending fails its state check while this mode is active.
+			StartModeUpdate ();
+		}
+
+		/// <summary>
+		/// Ends the edit updates, stores what was revealed while editing and shows the player
+		/// infos again.
+		/// </summary>
+		private void ExitEditMode ()
+		{
+			// Edit updates end together with the mode instead of running on through the delay
+			// before play updates. This also cancels a play start requested before editing began,
+			// so a quick return to play mode waits out its full delay.
+			StopModeUpdate ();
+
+			SaveShopFurniturePersistent ();
+			VisualUI.ExitEditMode ();
+			SetActivePlayerInfo(true);
 		}
 
 		private void OnExitState (EnumPellano state)
@@ -762,9 +855,7 @@
 				case EnumPellano.PlayMode:
 					break;
 				case EnumPellano.EditMode:
-					SaveShopFurniturePersistent ();
-					VisualUI.ExitEditMode ();
-					SetActivePlayerInfo(true);
+					ExitEditMode ();
 					break;
 			}
 		}
